Building a ServerEvent today means setting Type by hand and separately filling in the payload field that belongs to it. Nothing ties the two together. A BankDeposit event with its message in the BankWithdraw field compiles, and an event that never sets Type passes as PeerConnected. Code that queues events should be able to state the peer and the payload and get an event whose kind and payload always agree, for every kind in ServerEventType, including those with no payload. Existing code that fills the fields directly must keep working, and the numeric values must not change.

ServerEvent is a flat struct. It has one field per payload kind, and the header comment says a reader switches on Type and reads the field that matches. That is a clear contract for the reading side, but on the writing side it is only a convention. Whoever queues an event picks a ServerEventType and then picks a field, and those are two independent choices that the compiler cannot compare.

Two kinds of slip come out of that. The first is a mismatched pair. BankDeposit and BankWithdraw sit next to each other as fields, and the names are close enough to swap when a block is copied. The second is a forgotten Type. PeerConnected is 0, so an event that never sets Type does not look unset. It looks like a new peer connecting.

Take the first with values. Today `new ServerEvent { Type = ServerEventType.BankDeposit, PeerId = 7, BankWithdraw = message }` compiles. A reader that switches on BankDeposit then finds the BankDeposit field at its default, and the real message sits in a field it never looks at. No exception marks the spot. The server simply acts on an empty request, or probably rejects it for a reason that points nowhere near the cause.

With the new lines the same intent is `new ServerEvent(7, message)`, where `message` is a BankDepositMessage. Overload resolution picks the constructor for that type, which passes ServerEventType.BankDeposit on and assigns BankDeposit. The result has Type BankDeposit, PeerId 7 and the message in the right field. Given a BankWithdrawMessage instead, the same expression yields a BankWithdraw event. The message type decides, so there is no second choice left to get wrong.

The second slip goes the same way. `new ServerEvent { PeerId = 7, Craft = message }` today is a PeerConnected event for peer 7 with no name and a craft request nobody reads. `new ServerEvent(7, message)` with a CraftMessage has Type Craft. I also note beside PeerConnected = 0 that this is what an event without a Type turns into, because direct initialisation stays possible and that trap stays with it.

Constructors fit the message kinds because each of those payloads has its own type, so the type alone identifies the kind and no new names are needed. The remaining kinds cannot work that way. PeerConnected carries a plain string, Chat carries a text, a channel and a target id, and PeerDisconnected, PutDown, CraftClose and StationStorageClose carry nothing but the peer. For these I use static methods named after the kind. None of those six names is taken by a field, since the string and chat payloads live in Name, Text, Channel and TargetId, so the method can carry exactly the name the enum uses.

One shared constructor taking a ServerEventType and a peer id does the common work, and it is private on purpose. If it were public, a caller could write a BankDeposit event with no message at all, which brings back the gap I am closing. It chains to `this()`, so every field starts at its default and only the kind's own payload is then filled. That matches what an object initialiser gives for fields it does not mention.

I consider two other shapes. A single shared payload field would make a mismatch impossible to express, but the header comment describes separate fields as the deliberate layout, and every reader of those fields would have to change. A check that runs when an event is queued would need its own table of which field goes with which kind, and a default message can be a perfectly legitimate payload, so it could not reliably tell a missing message from an empty one. Settling the pair when the event is built needs neither.

I put the constructors next to the fields they fill, in groups: chat and input near the top, then items with shops and crafting, then appearance with party and trade, then bank and stations. Mixing fields and constructors is less tidy than one block at the end. The benefit is that someone who introduces a new payload field meets the place where its constructor belongs a few lines away, and a kind without one is easier to notice.

Compatibility is simple. The fields stay public and settable, and a struct keeps its parameterless form when it gains constructors with parameters, so object initialisers still compile and mean the same thing. That matters because LoopbackTransport builds its events with initialisers that set Type by hand, and ServerCodec assigns to a field such as Channel on an event it already has. The enum numbers are untouched, which is essential because the protocol writers pass ServerEventType values when they write to the buffer. Moving those callers to the constructors is a separate step that can happen one at a time.

There are a few edges to keep in mind. Passing a bare `default` as the message is ambiguous between the overloads and does not compile, which I think is right, because without a type nothing says which kind is meant. The Chat method takes the target id as a required argument, so a caller on a channel that ignores it still has to pass something explicitly. None of the constructors validates a message, because whether a slot or quantity makes sense is for whoever handles the event to judge.

A test should build an event from each message type with a recognisable non-default value, and check Type, PeerId and the matching field, with a neighbouring field such as BankWithdraw checked to still be at its default. The six named methods need the same treatment, with Chat checked for all three of its values. The most useful guard is a check that every member of ServerEventType is produced by some constructor or method, so a new kind without one fails at once. A last case should build an event with an object initialiser, to pin that the direct form keeps working.

@@ -2,7 +2,9 @@
  * Describes one item taken from the server's incoming queue: ServerEventType names what happened
  * and ServerEvent carries its payload. ServerEvent is a flat struct with a separate field for each
  * payload kind rather than one shared field, so a reader switches on Type and reads the field that
- * matches it.
+ * matches it. Code that queues an event can use the ServerEvent constructor for its message, or the
+ * static method named after a kind that has no message of its own; both set Type and the payload
+ * together, so the two always agree.
  */
 namespace GameCore;
 
@@ -12,7 +14,7 @@
 /// </summary>
 public enum ServerEventType : byte
 {
-    PeerConnected = 0,
+    PeerConnected = 0, // also what a ServerEvent reads as when its Type was never set
     PeerDisconnected = 1,
     Input = 2,
     Chat = 3,
@@ -74,6 +76,28 @@
     public string Text;       // Chat only
     public ChatChannel Channel;
     public int TargetId;      // Chat only
+
+    /// <summary>
+    /// Shared by every constructor and factory in this struct; fields of other kinds stay at their
+    /// defaults. Private, because a bare type would let a caller leave the payload out.
+    /// </summary>
+    private ServerEvent(ServerEventType type, int peerId) : this()
+    {
+        Type = type;
+        PeerId = peerId;
+    }
+
+    public static ServerEvent PeerConnected(int peerId, string name)
+        => new(ServerEventType.PeerConnected, peerId) { Name = name };
+
+    public static ServerEvent PeerDisconnected(int peerId)
+        => new(ServerEventType.PeerDisconnected, peerId);
+
+    public static ServerEvent Chat(int peerId, string text, ChatChannel channel, int targetId)
+        => new(ServerEventType.Chat, peerId) { Text = text, Channel = channel, TargetId = targetId };
+
+    public ServerEvent(int peerId, InputMessage message) : this(ServerEventType.Input, peerId) => Input = message;
+
     public SkillsRequestMessage SkillsRequest;
     public InteractMessage Interact;
     public UseItemMessage UseItem;
@@ -91,6 +115,28 @@
     public ShopSellMessage ShopSell;
     public ShopCloseMessage ShopClose;
     public CraftMessage Craft;
+
+    public ServerEvent(int peerId, SkillsRequestMessage message) : this(ServerEventType.SkillsRequest, peerId) => SkillsRequest = message;
+    public ServerEvent(int peerId, InteractMessage message) : this(ServerEventType.Interact, peerId) => Interact = message;
+    public ServerEvent(int peerId, UseItemMessage message) : this(ServerEventType.UseItem, peerId) => UseItem = message;
+    public ServerEvent(int peerId, EquipMessage message) : this(ServerEventType.Equip, peerId) => Equip = message;
+    public ServerEvent(int peerId, UnequipMessage message) : this(ServerEventType.Unequip, peerId) => Unequip = message;
+    public ServerEvent(int peerId, DialogueChooseMessage message) : this(ServerEventType.DialogueChoose, peerId) => DialogueChoose = message;
+    public ServerEvent(int peerId, DropItemMessage message) : this(ServerEventType.DropItem, peerId) => DropItem = message;
+    public ServerEvent(int peerId, MoveItemMessage message) : this(ServerEventType.MoveItem, peerId) => MoveItem = message;
+    public ServerEvent(int peerId, EatItemMessage message) : this(ServerEventType.EatItem, peerId) => EatItem = message;
+    public ServerEvent(int peerId, ReadItemMessage message) : this(ServerEventType.ReadItem, peerId) => ReadItem = message;
+    public ServerEvent(int peerId, EmoteMessage message) : this(ServerEventType.Emote, peerId) => Emote = message;
+    public ServerEvent(int peerId, LevelUpMessage message) : this(ServerEventType.LevelUp, peerId) => LevelUp = message;
+    public ServerEvent(int peerId, ActivateAbilityMessage message) : this(ServerEventType.ActivateAbility, peerId) => ActivateAbility = message;
+    public ServerEvent(int peerId, ShopBuyMessage message) : this(ServerEventType.ShopBuy, peerId) => ShopBuy = message;
+    public ServerEvent(int peerId, ShopSellMessage message) : this(ServerEventType.ShopSell, peerId) => ShopSell = message;
+    public ServerEvent(int peerId, ShopCloseMessage message) : this(ServerEventType.ShopClose, peerId) => ShopClose = message;
+    public ServerEvent(int peerId, CraftMessage message) : this(ServerEventType.Craft, peerId) => Craft = message;
+
+    public static ServerEvent PutDown(int peerId) => new(ServerEventType.PutDown, peerId);
+    public static ServerEvent CraftClose(int peerId) => new(ServerEventType.CraftClose, peerId);
+
     public SetPieceMessage SetPiece;
     public SetSkinToneMessage SetSkinTone;
     public SetHairToneMessage SetHairTone;
@@ -100,6 +146,17 @@
     public TradeActionMessage TradeAction;
     public TradeOfferMessage TradeOffer;
     public TradeRetractMessage TradeRetract;
+
+    public ServerEvent(int peerId, SetPieceMessage message) : this(ServerEventType.SetPiece, peerId) => SetPiece = message;
+    public ServerEvent(int peerId, SetSkinToneMessage message) : this(ServerEventType.SetSkinTone, peerId) => SetSkinTone = message;
+    public ServerEvent(int peerId, SetHairToneMessage message) : this(ServerEventType.SetHairTone, peerId) => SetHairTone = message;
+    public ServerEvent(int peerId, SetBodyTypeMessage message) : this(ServerEventType.SetBodyType, peerId) => SetBodyType = message;
+    public ServerEvent(int peerId, WardrobeCloseMessage message) : this(ServerEventType.WardrobeClose, peerId) => WardrobeClose = message;
+    public ServerEvent(int peerId, PartyActionMessage message) : this(ServerEventType.PartyAction, peerId) => PartyAction = message;
+    public ServerEvent(int peerId, TradeActionMessage message) : this(ServerEventType.TradeAction, peerId) => TradeAction = message;
+    public ServerEvent(int peerId, TradeOfferMessage message) : this(ServerEventType.TradeOffer, peerId) => TradeOffer = message;
+    public ServerEvent(int peerId, TradeRetractMessage message) : this(ServerEventType.TradeRetract, peerId) => TradeRetract = message;
+
     public BankDepositMessage BankDeposit;
     public BankWithdrawMessage BankWithdraw;
     public BankCloseMessage BankClose;
@@ -110,4 +167,17 @@
     public SetStationPartMessage SetStationPart;
     public OutfitterCloseMessage OutfitterClose;
     public QuestRewindMessage QuestRewind;
+
+    public ServerEvent(int peerId, BankDepositMessage message) : this(ServerEventType.BankDeposit, peerId) => BankDeposit = message;
+    public ServerEvent(int peerId, BankWithdrawMessage message) : this(ServerEventType.BankWithdraw, peerId) => BankWithdraw = message;
+    public ServerEvent(int peerId, BankCloseMessage message) : this(ServerEventType.BankClose, peerId) => BankClose = message;
+    public ServerEvent(int peerId, BankDepositBagMessage message) : this(ServerEventType.BankDepositBag, peerId) => BankDepositBag = message;
+    public ServerEvent(int peerId, BankDepositWornMessage message) : this(ServerEventType.BankDepositWorn, peerId) => BankDepositWorn = message;
+    public ServerEvent(int peerId, FishingCastMessage message) : this(ServerEventType.FishingCast, peerId) => FishingCast = message;
+    public ServerEvent(int peerId, StationTakeMessage message) : this(ServerEventType.StationTake, peerId) => StationTake = message;
+    public ServerEvent(int peerId, SetStationPartMessage message) : this(ServerEventType.SetStationPart, peerId) => SetStationPart = message;
+    public ServerEvent(int peerId, OutfitterCloseMessage message) : this(ServerEventType.OutfitterClose, peerId) => OutfitterClose = message;
+    public ServerEvent(int peerId, QuestRewindMessage message) : this(ServerEventType.QuestRewind, peerId) => QuestRewind = message;
+
+    public static ServerEvent StationStorageClose(int peerId) => new(ServerEventType.StationStorageClose, peerId);
 }
